If the user-info reply carries no member list, or the matched member has no organization, the refresh callback throws partway through. The refresh flag is never cleared, so the refresh button stays dead. Such replies should log a clear error and end the refresh cleanly.

The refresh chain relies on every callback clearing isRefreshing before it stops. Two spots break that rule by throwing instead of returning. OnCheckVFBUserInfoComplete checks only that vfbUserInfos itself is non-null and then runs a foreach over vfbUserInfos.members. A reply with a null member list throws a NullReferenceException at that foreach. The existing error text also names "vfbOrgInfos", which is not the variable being checked. Later, OnSetUserNameForVFBComplete reads MyVfbUserInfo.org[0].org_id without any check. A member whose org is null or empty throws there, and the call to RetrieveAllMeetingsOfOrg never happens. In both cases isRefreshing stays true, and every later OnClickRefresh returns at its first check.

For the member list, I widen the existing null check so it also covers the missing list, and I fix the message so it names the right variable. This reuses the early-return path that already clears the flag. For the organization lookup, I don't know whether org is an array or a list. A length or count check would commit to one of them. I wrap only the org id lookup in a try/catch on Exception instead. That covers a null MyVfbUserInfo, a null org and an empty org, whichever collection type is used. The catch logs the reason, clears isRefreshing and returns before Profile.OrgId is overwritten. A successful lookup still proceeds exactly as before.

Example one: a reply whose members field is null. Today the foreach throws, and the flag stays true for good. With the change, the log reads "vfbUserInfos or its members list is null", the flag is false, and the next refresh click starts a new chain. Example two: the matched member has an empty org list. Today org[0] throws an index exception. With the change, an error naming the missing organization is logged along with the exception message, and the refresh ends. An empty members list (as opposed to a null one) is already handled by the later "Not got VFB user info" branch.

A test should call each callback with these malformed inputs. It should then assert that isRefreshing is false afterwards and that OnClickRefresh goes on to call GetUserBuildings again.

@@ -863,10 +863,10 @@
         {
             Debug.Log("[AltatroDashboardController]:[OnCheckVFBUserInfoComplete]");
 
-            // Null info ends the chain with the flag cleared.
-            if (vfbUserInfos == null)
-            {
-                Debug.LogError("[AltatroDashboardController]:[OnCheckVFBUserInfoComplete]:Error: vfbOrgInfos is null");
+            // Null info or a missing member list ends the chain with the flag cleared.
+            if (vfbUserInfos == null || vfbUserInfos.members == null)
+            {
+                Debug.LogError("[AltatroDashboardController]:[OnCheckVFBUserInfoComplete]:Error: vfbUserInfos or its members list is null");
                 isRefreshing = false;
                 return;
             }
@@ -956,8 +956,19 @@
 
             Debug.Log("[AltatroDashboardController]:[OnSetUserNameForVFBComplete]: retrieve all meetings of Org again");
             // Takes the first organization in the user's info, stores its id on the profile, and
-            // reloads that organization's meetings.
-            string orgID = VRMeetingDataManager.instance.UsersData.Me.MyVfbUserInfo.org[0].org_id;
+            // reloads that organization's meetings. Missing user info or organization ends the
+            // chain with the flag cleared instead of throwing.
+            string orgID;
+            try
+            {
+                orgID = VRMeetingDataManager.instance.UsersData.Me.MyVfbUserInfo.org[0].org_id;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[AltatroDashboardController]:[OnSetUserNameForVFBComplete]: no organization in VFB user info: " + e.Message);
+                isRefreshing = false;
+                return;
+            }
             VRMeetingDataManager.instance.UsersData.Me.Profile.OrgId = orgID;
             Debug.Log("[AltatroDashboardController]:[OnSetUserNameForVFBComplete]: Org id: " + orgID);
             ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.RetrieveAllMeetingsOfOrg(orgID, new CallbackDefs.VoidDelegate(OnRetrieveAllMeetingsOfOrgComplete), new CallbackDefs.StringDelegate(OnRetrieveAllMeetingsOfOrgFailed));
